In the filter window, the Visualize and Levels controls are created only when their tab is first opened. If a profile is picked in the Visualize or Levels profile bar before that, the choice is dropped. The tab then opens with default settings while the bar still shows the profile as selected. Reset on the Visualize tab does nothing while a profile is selected, and saving from the bar would store the defaults under that profile's name.

When either control is first created, it should come up with the profile its bar currently shows.

The window builds its heavier tab controls lazily. VisualizeControl is created by SetVisualize, which runs on the first visit to tab 3 or tab 6 and also from UpdateSpinSettings, which the view model calls before the Visualize button hands over checked elements. LevelControl is created inline in mainControl_SelectionChanged the first time tab 6 is selected. Window_Loaded subscribes the Visualize and Levels profile bars to their ProfileChanged handlers, and both handlers start with a null check. prfVisualizeUserControl_ProfileChanged calls VisualizeControl.LoadSettings only when VisualizeControl is not null. prfLevelUserControl_ProfileChanged calls LevelControl.LoadProfileSettings only when LevelControl is not null.

Those null checks show the bars are expected to change before their controls exist, but nothing records what happens then. The selection stays in the bar, and no code reads it back when the control is created later. SetVisualize creates a fresh VisualizeControl and puts it in VisualizeTab without looking at VisualizeProfile. The tab 6 branch creates a fresh TwoLevelUI without looking at LevelProfile. The bar and the control then disagree, and nothing reconciles them until the user picks a profile again.

Here is an example. The user is on tab 0 and picks a Visualize profile "P1". ProfileChanged fires, VisualizeControl is null, and nothing is loaded. The user then opens tab 3. SetVisualize builds a default control and ShowOnStartup runs on its view model, but the bar still says "P1". BtnReset_Click for tab 3 resets only when VisualizeProfile.IsProfileSelected() is false, so Reset is a no-op here. prfVisualizeUserControl_SaveProfile passes VisualizeControl.Save() to the bar, so a save at this point writes the default state under "P1". The Levels flow is the same. Picking "L1" before tab 6 loads nothing, and opening tab 6 gives a default TwoLevelUI followed by UpdateAvailableTags.

The fix belongs at the point of creation. When VisualizeControl is built, VisualizeProfile.IsProfileSelected() is checked. If it is true, the profile from GetCurrentSelectedProfile() is loaded into the new control through the same LoadSettings call the ProfileChanged handler uses. For Levels, the creation that now sits inside the tab 6 case moves into a small helper next to SetVisualize. The helper calls SetVisualize first, as the tab 6 case does today, then creates TwoLevelUI, sets LevelTab.Content and loads LevelProfile's selected profile with LevelControl.LoadProfileSettings. The tab 6 case then calls the helper and keeps calling UpdateAvailableTags on every visit, as it does now.

Under the new lines, the "P1" example gives this. Opening tab 3 creates the control, and SetVisualize sees that a profile is selected and loads "P1" into it. ShowOnStartup runs afterwards, as before. Reset still does nothing while "P1" is selected, but the control now matches the bar, so that is consistent. A save writes back "P1"'s own settings. For "L1", opening tab 6 creates the Visualize control if needed, creates TwoLevelUI, loads "L1" and then refreshes the available tags.

Another option is to make the ProfileChanged handlers create the control themselves, so the load always has a target. I reject that because it defeats the lazy creation the window uses on purpose. Merely picking a profile would build a full VisualizeControl, or a TwoLevelUI together with a VisualizeControl, for a tab the user may never open. A second option is to store the pending profile name in a field when the control is null. That duplicates state the bar already holds, and it needs extra care when the user deselects or switches profiles several times before opening the tab. Reading the bar at creation time always gives its latest state, with no bookkeeping.

Putting the load inside SetVisualize, and not in the tab 3 case, also covers the other paths that create the control. Tab 6 calls SetVisualize, and so does UpdateSpinSettings. For the Visualize button path, the profile is loaded first and the view model then receives the checked elements, which is the same order a user would get after opening the tab by hand and then pressing the button.

Some edge cases matter. When no profile is selected, IsProfileSelected() is false, nothing is loaded and the new control keeps its defaults, exactly as today. I use IsProfileSelected() and not a null test on GetCurrentSelectedProfile() because BtnReset_Click already uses IsProfileSelected() on three bars, so it is the bar's own notion of "a profile is selected". I assume the Levels bar has the same type as the other bars and offers the same method. That is probably so, since all four share LoadProfileSettings, GetCurrentSelectedProfile and the same three events, but it still has to be checked at compile time.

Timing at window load is another case. Window_Loaded loads each bar's settings before subscribing to ProfileChanged. If LoadProfileSettings restores a previously selected profile, today that profile never reaches a lazily created control either. With the change it is applied when the tab opens. I count that as part of the same fix, not a side effect. If something called SetVisualize before Window_Loaded, the bar would most likely report no selection and nothing would load, which matches current behaviour.

Order on tab 3 needs a check. ShowOnStartup runs on the view model after SetVisualize returns, so it now runs after the profile has been loaded. It probably only shows startup guidance, but if it resets settings it would undo the load, so that still has to be checked in VisualizeControlViewModel. On tab 6 the order is Visualize creation, TwoLevelUI creation, profile load, then UpdateAvailableTags. An existing control that receives ProfileChanged already loads without refreshing tags afterwards, so loading before the refresh is within what the code already does.

I leave the add and save handlers of both bars alone. They still dereference the controls directly, and making them create controls is a separate question. For Levels it would also mean building the control behind a tab that ApplyLicense may have disabled, and I do not want to touch that. The ProfileChanged handlers keep their null checks, because skipping the load there is now correct: the selection is picked up later at creation.

Several comments become wrong and need rewording. The LevelControl field comment should name the helper as the creator. The VisualizeControl field comment should say that a new control takes the bar's selected profile. The comment in Window_Loaded says the Visualize handlers go through VisualizeControl, which exists only after tab 3 or 6 has been opened; it should also say that an early selection is picked up when the control is created. The doc comments on both ProfileChanged handlers should say that a change made before creation is not lost. The tab 6 case comment about also creating the Visualize control stays true, because the helper calls SetVisualize.

No public surface changes. SetVisualize keeps its name and signature, and UpdateSpinSettings and UpdateContainsSettings still do what the view model expects. The new Levels helper is internal, and the field names LevelControl and VisualizeControl stay the same. The tab index switch in btnApply_Click and BtnReset_Click is untouched.

A test should select a Visualize profile while another tab is active, open tab 3, and assert that LoadSettings received that profile name. The same test should run for the Levels bar and tab 6, and should also assert that UpdateAvailableTags runs after the load. A control case should open each tab with no profile selected and assert that nothing is loaded. A further case should open tab 6 first and confirm that the Visualize control it creates also picks up the Visualize bar's selection.

@@ -76,11 +76,13 @@
         /// </summary>
         internal ContainsControl ContainsControl;
         /// <summary>
-        /// Created by SetVisualize when tab 3 or tab 6 is first opened.
+        /// Created by SetVisualize when tab 3 or tab 6 is first opened. A new control takes the
+        /// profile currently selected in the Visualize bar.
         /// </summary>
         internal VisualizeControl VisualizeControl;
         /// <summary>
-        /// Levels tab control, created the first time tab index 6 is selected.
+        /// Levels tab control, created by SetLevels the first time tab index 6 is selected. A new
+        /// control takes the profile currently selected in the Levels bar.
         /// </summary>
         internal TwoLevelUI LevelControl;
         internal readonly FilterControl FilterControl;
@@ -306,7 +308,8 @@
             VisualizeProfile.LoadProfileSettings(VisualizeFeature.Settings.Settings.Instance.VisualizeControlViewModel.FilterName);
 
             // The Visualize bar's handlers all go through VisualizeControl, which exists only
-            // after tab 3 or 6 has been opened.
+            // after tab 3 or 6 has been opened. A profile chosen before that is not lost:
+            // SetVisualize loads the bar's selected profile when it creates the control.
             VisualizeProfile.ProfileChanged += prfVisualizeUserControl_ProfileChanged;
             VisualizeProfile.AddProfile += prfVisualizeUserControl_AddProfile;
             VisualizeProfile.SaveProfile += prfVisualizeUserControl_SaveProfile;
@@ -683,7 +686,8 @@
 
         /// <summary>
         /// The bar can change before tab 3 or 6 has created VisualizeControl, so the null check
-        /// prevents a load with no control.
+        /// prevents a load with no control. The selection is then picked up by SetVisualize when
+        /// it creates the control.
         /// </summary>
         private void prfVisualizeUserControl_ProfileChanged(object sender, RoutedEventArgs e)
         {
@@ -713,7 +717,8 @@
         }
 
         /// <summary>
-        /// The Levels profile is loaded only once the Levels tab has created its control.
+        /// The Levels profile is loaded here only once the Levels tab has created its control. A
+        /// profile chosen before that is loaded by SetLevels when it creates the control.
         /// </summary>
         private void prfLevelUserControl_ProfileChanged(object sender, RoutedEventArgs e)
         {
@@ -766,13 +771,7 @@
                     // Opening Levels also creates the Visualize control. Available tags are
                     // refreshed on every visit, not only on the first.
                     case 6:
-                        SetVisualize();
-                        if (LevelControl == null)
-                        {
-                            LevelControl = new TwoLevelUI(uiDoc, this);
-                            LevelTab.Content = LevelControl;
-                        }
-
+                        SetLevels();
                         LevelControl.UpdateAvailableTags();
                         break;
 
@@ -787,7 +786,8 @@
 
         /// <summary>
         /// Creates the Visualize control and places it in its tab only when none exists, so
-        /// repeated calls are harmless.
+        /// repeated calls are harmless. A new control loads the profile selected in the Visualize
+        /// bar, because a ProfileChanged raised before it existed had nothing to load into.
         /// </summary>
         public void SetVisualize()
         {
@@ -795,6 +795,27 @@
             {
                 VisualizeControl = new VisualizeControl(uiDoc, this);
                 VisualizeTab.Content = VisualizeControl;
+
+                if (VisualizeProfile.IsProfileSelected())
+                    VisualizeControl.LoadSettings(VisualizeProfile.GetCurrentSelectedProfile());
+            }
+        }
+
+        /// <summary>
+        /// Creates the Levels control and places it in its tab only when none exists, after making
+        /// sure the Visualize control exists too. A new control loads the profile selected in the
+        /// Levels bar, because a ProfileChanged raised before it existed had nothing to load into.
+        /// </summary>
+        internal void SetLevels()
+        {
+            SetVisualize();
+            if (LevelControl == null)
+            {
+                LevelControl = new TwoLevelUI(uiDoc, this);
+                LevelTab.Content = LevelControl;
+
+                if (LevelProfile.IsProfileSelected())
+                    LevelControl.LoadProfileSettings(LevelProfile.GetCurrentSelectedProfile());
             }
         }
 
